The import tests do not check every kind of post equally. The one-form Anywhere test builds its confirmation page from the ids the import returns, but never opens the stored document, so a wrong name, a missing PDF or a wrong Forms value would pass. The multi-form post of the other receiver is never imported, and no test shows two clients ending up in separate folders. I want every import read back from the repository for folder, document, PDF and form names, with those two cases covered and every existing check kept.

The value of the import tests lies in reading back what the repository holds. An import that returns plausible ids can still have stored the wrong thing, and only opening the entry by its path shows it. So I start from what each import test opens today, and the answer is uneven.

The single-form test does this well. It looks up the folder, looks up the document by its path, compares both ids with the returned dictionary, checks the PDF bytes and MIME type through AssertPdf, and then compares the Client, Forms and Sent By fields. The two-form Anywhere test does nearly as much for each of its documents, stopping at the Forms field.

The one-form Anywhere test is the weak one. It imports, takes ids[0], and asserts that the page contains links made from DocID and ParentfolderID. The page is built from the same ids, so those assertions prove the page repeats what it was given. Suppose the import returned document 11 in folder 7 and stored no PDF, or used the wrong name. The page would still hold id=11 and #id=7, and the test would pass.

The other gap is the multi-form LaserAppPost. Its tokens and its page have tests, but it never goes through ImportDocumentToObnevio. That import matters because it has to behave differently from the Anywhere one: the result is a single dictionary with one DocumentID, so two forms must end up in one document whose Forms field names both. Nothing pins that down.

The root of the unevenness is that the read-back is written out by hand in each test. Copying five or six statements is enough of a nuisance that a test about something else, such as links, leaves them out. I therefore put the read-back in one helper, AssertStored, which takes the folder path, the document name, the two expected ids and the expected form names. A test that imports then needs a single statement to check the stored result.

I consider writing the missing assertions straight into the one-form test and copying the single-form test for the new cases. That is less work now but gives five near copies of the same block, with the awkward cast of the Forms value in each. A shared helper also means a later check on stored documents reaches every import at once.

Client and Sent By do not belong in AssertStored. The present Anywhere tests make no claim about those fields, and the folder setting gives a reason for care: they swap ClientLastName and ClientFirstName for ContactName, so an Anywhere post probably does not carry the first two. What the field mappings then give for Client still has to be checked. I keep those two checks in a second helper, AssertPostImport, used only for LaserAppPost, and it calls AssertStored for the rest.

For the existing single-form test nothing is lost. The folder id, document id, PDF, Client, Forms and Sent By are all still compared with the same expected values, and the folder is still the default one from the configuration. The document name, Account Application 2.1, moves into AssertPostImport because every LaserAppPost case here has that form first and the default name setting uses form 0.

The new multi-form case imports Post.Multi() with the target folder switched to a root of its own, \Several. Without that it would aim at the same folder and the same document name as the single-form test, and the outcome would depend on test order and on how the import treats an existing name. With a separate root, the expected result is one document called Account Application 2.1 whose Forms value is the sequence Account Application, Beneficiary Form. An import that stored only the first form's name would give a sequence of one and fail.

I let the same case build the confirmation page from the returned ids, since the one-form Anywhere test already does so for its own receiver. The assertions look for the document id after &id= and the folder id after #id=, each with the closing quote, so id 9 cannot match 95 by accident. I leave out the visible text of the links, because the checks I can lean on for that text are made on the Anywhere page.

The second new case imports two sample posts that differ only in the client's first name, First and Second, under the root \Clients. Both documents have the same name, so the folder alone keeps them apart. The post for Second must land in \Clients\Smith, Second with Client equal to Second Smith, and the two folder ids must differ. If the folder tokens were resolved once and reused, the second lookup by path would fail.

In the two-form Anywhere test the loop stays, with its pairs Form A P-0 and Form B P-1, and its body becomes one call. The old tuple comparison of document id and folder id is covered by the two id comparisons in AssertStored. I also assert that the list holds exactly two entries. At present ids[0] and ids[1] are read without looking at the count, so an import that returned a third entry would go unnoticed.

The one-form Anywhere test gets Assert.Single on the list and then the same read-back. It keeps the default document name setting, so the document should be called Form C 1.0: the page assertion in that test already expects version 1.0 for Form C. The link assertions stay as they are, but now they rest on ids known to belong to a real document with the right PDF and a Forms value of just Form C.

The configuration fragments deserve one home too. The default TargetFolder element is spelled out in full in both Anywhere tests, and the new cases would bring that to four copies; a slip in any copy would probably leave the setting unreplaced and send the import to the wrong folder. Constants for the default folder, the Anywhere folder and the two forms of the web access setting avoid that, while settings used only once stay inline. All of this stays inside the test class, so only the tests themselves change, and the new cases still need a run against the test repository to confirm the multi-form expectations.

@@ -3,7 +3,8 @@
  * post classes with their %(...) tokens, and the confirmation pages. It also covers password
  * decryption, the trusted-app file and the user-config view. Import sets the controller's m_global
  * field by reflection and invokes a non-public import method, so a test can read back the stored
- * folder, document, PDF and fields after logging in as "laserapp". Token tests build posts from
+ * folder, document, PDF and fields after logging in as "laserapp". Single-form, multi-form and
+ * Anywhere posts all go through that read-back. Token tests build posts from
  * sample XML and check the text that ReplaceTokens and ReplaceTokenGetObject return.
  */
 using System;
@@ -37,6 +38,18 @@
         /// One logger, wrapping the shared NLog instance, serves every ReplaceTokens call.
         /// </summary>
         private static readonly ILogger Logger = new UnifiedLogger(NLogLogger.Instance);
+        /// <summary>
+        /// Settings as the test configuration has them. Service.WithConfig takes each one followed
+        /// by the text that replaces it.
+        /// </summary>
+        private const string DefaultFolder = @"<TargetFolder>\LaserApp\%(ContactRecord.ClientLastName), %(ContactRecord.ClientFirstName)</TargetFolder>";
+        private const string DefaultWebAccess = "<ObnevioWebAccessURL></ObnevioWebAccessURL>";
+
+        /// <summary>
+        /// Replacements that more than one test uses.
+        /// </summary>
+        private const string AnywhereFolder = @"<TargetFolder>\Anywhere\%(ContactRecord.ContactName)</TargetFolder>";
+        private const string LocalWebAccess = "<ObnevioWebAccessURL>https://localhost/WebAccess</ObnevioWebAccessURL>";
         private readonly OnPremisesService service;
 
         public ImportAndPostTests(OnPremisesService service) { this.service = service; }
@@ -65,47 +78,107 @@
             Assert.Equal("application/pdf", mimeType);
         }
 
+        /// <summary>
+        /// Opens the folder and the document by path and checks them against the ids the import
+        /// returned, then checks the PDF and the form names. Returns the document for more checks.
+        /// </summary>
+        private static DocumentInfo AssertStored(Session session, string folder, string name, int folderId, int documentId, params string[] forms)
+        {
+            Assert.Equal(folderId, Entry.GetEntryInfo(folder, session).Id);
+            var document = (DocumentInfo)Entry.GetEntryInfo(folder + @"\" + name, session);
+            Assert.Equal(documentId, document.Id);
+            AssertPdf(document);
+            // Forms holds several values, so it is compared as a sequence of objects.
+            Assert.Equal(forms, ((System.Collections.IEnumerable)document.GetFieldValues()["Forms"]).Cast<object>());
+            return document;
+        }
+
+        private static Dictionary<string, int> ImportPost(Session session, LaserAppPost post) =>
+            (Dictionary<string, int>)Import(new ReceivePDFController(), "ImportDocumentToObnevio", post, session, Program.Logger);
+
+        /// <summary>
+        /// Checks the one document a LaserAppPost gives, with its client and sender fields.
+        /// </summary>
+        private static void AssertPostImport(Session session, Dictionary<string, int> ids, string folder, string client, params string[] forms)
+        {
+            // The document is named by the first form's name and version, the same "name
+            // major.minor" text the token test expects.
+            var fields = AssertStored(session, folder, "Account Application 2.1", ids["FolderID"], ids["DocumentID"], forms).GetFieldValues();
+            Assert.Equal(client, fields["Client"]);
+            Assert.Equal("Ann Lee", fields["Sent By"]);
+        }
+
         [Fact]
         public void ReceivePDFImportStoresTheFolderDocumentAndFieldsOfThePost()
         {
             Session session = LogIn();
             // The result maps "FolderID" and "DocumentID" to the ids of the folder and document
             // the import made.
-            var ids = (Dictionary<string, int>)Import(new ReceivePDFController(), "ImportDocumentToObnevio", new LaserAppPost(Service.Sample, Config), session, Program.Logger);
-
-            Assert.Equal(ids["FolderID"], Entry.GetEntryInfo(@"\LaserApp\Smith, John", session).Id);
-            // The document under the folder is named by form name and version, the same "name
-            // major.minor" text the token test expects.
-            var document = (DocumentInfo)Entry.GetEntryInfo(@"\LaserApp\Smith, John\Account Application 2.1", session);
-            Assert.Equal(ids["DocumentID"], document.Id);
-            AssertPdf(document);
-            var fields = document.GetFieldValues();
-            Assert.Equal("John Smith", fields["Client"]);
-            // Forms holds several values, so it is compared as a sequence of objects.
-            Assert.Equal(new[] { "Account Application" }, ((System.Collections.IEnumerable)fields["Forms"]).Cast<object>());
-            Assert.Equal("Ann Lee", fields["Sent By"]);
-        }
-
-        [Fact]
-        public void AnywhereImportStoresOneDocumentPerFormNamedByIndexTokens()
+            var ids = ImportPost(session, new LaserAppPost(Service.Sample, Config));
+
+            AssertPostImport(session, ids, @"\LaserApp\Smith, John", "John Smith", "Account Application");
+        }
+
+        [Fact]
+        public void MultiFormImportStoresOneDocumentThatListsEveryForm()
+        {
+            Session session = LogIn();
+            // The folder has a root of its own, because the document gets the same name as the one
+            // the single-form test stores.
+            Service.WithConfig(() =>
+            {
+                var post = new LaserAppPost(Post.Multi(), Config);
+                var ids = ImportPost(session, post);
+                // Two forms still give one document. It is named by the first form, and its Forms
+                // field holds both names in the order of the post.
+                AssertPostImport(session, ids, @"\Several\Smith, John", "John Smith", "Account Application", "Beneficiary Form");
+
+                // The page built from the returned ids links to the document and folder just read.
+                int folder = ids["FolderID"], document = ids["DocumentID"];
+                string page = Encoding.UTF8.GetString(ResponseMessageBuilder.BuildConfirmationPageHTMLResponse(post, ids, true).FileContents);
+                Assert.Contains("<li>Account Application (version 2.1)</li><li>Beneficiary Form (version 1.0)</li>", page);
+                Assert.Contains($"&id={document}'", page);
+                Assert.Contains($"#id={folder};view=browse'", page);
+            }, DefaultFolder, @"<TargetFolder>\Several\%(ContactRecord.ClientLastName), %(ContactRecord.ClientFirstName)</TargetFolder>",
+               DefaultWebAccess, LocalWebAccess);
+        }
+
+        [Fact]
+        public void ImportFilesEachClientUnderAFolderOfItsOwn()
         {
             Session session = LogIn();
             Service.WithConfig(() =>
             {
+                var folders = new List<int>();
+                // The posts differ only in the client's first name, so both documents have the same
+                // name and only the folder keeps them apart.
+                foreach (string first in new[] { "First", "Second" })
+                {
+                    var ids = ImportPost(session, new LaserAppPost(Service.Sample.Replace(">John<", ">" + first + "<"), Config));
+                    AssertPostImport(session, ids, @"\Clients\Smith, " + first, first + " Smith", "Account Application");
+                    folders.Add(ids["FolderID"]);
+                }
+                Assert.NotEqual(folders[0], folders[1]);
+            }, DefaultFolder, @"<TargetFolder>\Clients\%(ContactRecord.ClientLastName), %(ContactRecord.ClientFirstName)</TargetFolder>");
+        }
+
+        [Fact]
+        public void AnywhereImportStoresOneDocumentPerFormNamedByIndexTokens()
+        {
+            Session session = LogIn();
+            Service.WithConfig(() =>
+            {
                 // A two-form post yields two DocumentIDInfo entries, in form order.
                 var ids = (List<DocumentIDInfo>)Import(new ReceivePDFLAAnywhereController(), "ImportLaserAppAnywherePostToLF", new LaserAppAnywherePost(Post.Anywhere(true, "Form A", "Form B"), Config), session);
-                int folder = Entry.GetEntryInfo(@"\Anywhere\John Smith", session).Id;
+                Assert.Equal(2, ids.Count);
                 // Each document is named by its form name and the Policy mapping with the same
                 // index. For example, index 1 gives "Form B P-1".
                 foreach (var (name, id) in new[] { ("Form A P-0", ids[0]), ("Form B P-1", ids[1]) })
                 {
-                    var document = (DocumentInfo)Entry.GetEntryInfo(@"\Anywhere\John Smith\" + name, session);
-                    Assert.Equal((document.Id, folder), (id.DocID, id.ParentfolderID));
-                    AssertPdf(document);
                     // Every document gets all the post's form names in Forms, not only its own.
-                    Assert.Equal(new[] { "Form A", "Form B" }, ((System.Collections.IEnumerable)document.GetFieldValues()["Forms"]).Cast<object>());
+                    AssertStored(session, @"\Anywhere\John Smith", name, id.ParentfolderID, id.DocID, "Form A", "Form B");
                 }
-            }, @"<TargetFolder>\LaserApp\%(ContactRecord.ClientLastName), %(ContactRecord.ClientFirstName)</TargetFolder>", @"<TargetFolder>\Anywhere\%(ContactRecord.ContactName)</TargetFolder>",
+            }, DefaultFolder, AnywhereFolder,
                "<TargetDocumentName>%(Forms.0.name) %(Forms.0.majv).%(Forms.0.minv)</TargetDocumentName>", "<TargetDocumentName>%(Forms.Index.name) %(FieldMappings.Index.Policy)</TargetDocumentName>");
         }
 
@@ -120,6 +193,10 @@
             {
                 var post = new LaserAppAnywherePost(xml, Config);
                 var ids = (List<DocumentIDInfo>)Import(new ReceivePDFLAAnywhereController(), "ImportLaserAppAnywherePostToLF", post, session);
+                // The links below mean something only if the ids belong to the stored document, so
+                // it is read back first. The default setting names it by form name and version.
+                DocumentIDInfo id = Assert.Single(ids);
+                AssertStored(session, @"\Anywhere\John Smith", "Form C 1.0", id.ParentfolderID, id.DocID, "Form C");
                 // The page is built from the same post and the ids the import returned.
                 string page = Encoding.UTF8.GetString(ResponseMessageBuilder.BuildConfirmationPageHTMLResponse(post, ids, false).FileContents);
                 Assert.Contains("Form C (version 1.0)</br>", page);
@@ -127,8 +204,7 @@
                 // link uses "id=", and the folder link uses "#id=" with "view=browse".
                 Assert.Contains($"href='https://localhost/WebAccess/ElectronicFile.aspx?db=LaserApp&id={ids[0].DocID}'>Form</a>", page);
                 Assert.Contains($"href='https://localhost/WebAccess/index.aspx?db=LaserApp#id={ids[0].ParentfolderID};view=browse'>Parent folder</a>", page);
-            }, @"<TargetFolder>\LaserApp\%(ContactRecord.ClientLastName), %(ContactRecord.ClientFirstName)</TargetFolder>", @"<TargetFolder>\Anywhere\%(ContactRecord.ContactName)</TargetFolder>",
-               "<ObnevioWebAccessURL></ObnevioWebAccessURL>", "<ObnevioWebAccessURL>https://localhost/WebAccess</ObnevioWebAccessURL>");
+            }, DefaultFolder, AnywhereFolder, DefaultWebAccess, LocalWebAccess);
         }
 
         [Fact]
